The smart-control and message-window transparency setters on the config screen are harder to read than they should be. One converts its incoming value twice, and the other spells out every colour channel of the preview just to alter its alpha. Each should state its conversion once and plainly, so later changes cannot leave the parts disagreeing. What the player sees and what gets stored must stay the same.

Both setters take a float and turn it into something an image can show, and both hide that step inside a longer expression. In IsSmartControl the cast to int appears twice: once inside the index into mOnOff, and once when the value is handed to UtagePlusAdditionalConfig. The two casts must always agree, because the sprite is meant to show the state that is stored, yet nothing in the code says so. In MessageWindowTransparency the intent is to change only the alpha of mPreviewWindow, but the line reads its color three times and rebuilds the whole Color by hand, so the one meaningful part, 1 - value, sits at the far end.

For smart control I convert once into a local int and use that for both the sprite and the stored setting. The truncating cast stays. Rounding would look friendlier, but it would change which sprite an in-between value picks. I also leave the value unclamped: an index outside mOnOff fails today before anything is stored, and hiding that would be a different decision from tidying the expression. The comment there should say that the same int serves both uses, since that is the point of naming it.

For the preview, Color is a struct and color on an Image is a property, so assigning to mPreviewWindow.color.a directly does not compile. The usual idiom is to copy the colour, set a on the copy and assign it back. A helper method that returns a colour with a new alpha would also work, but with a single use here it would only move the line elsewhere. The copy carries red, green and blue along without naming them, which matches what the existing comment already promises.

Some values confirm that the results hold. A smart-control value of 1.0 gives mOnOff[1] and stores 1 under the present lines, and the local int is likewise 1 under the new ones. A value of 0.9 truncates to 0 in both versions, so it picks mOnOff[0] and stores 0. For transparency, 0.3 on a white preview gives red, green and blue of 1 with alpha 0.7, whether the colour is built channel by channel or copied and adjusted. The order also holds: the sprite is set before the setting is stored, and the preview is updated before Config receives the value.

The IsInit check stays ahead of the preview update, so a call made while it is false still leaves the preview and Config alone. No public signature moves, so callers need no change. A test should pin the sprite and the stored setting for 0, 0.9 and 1, and check that a transparency of 0.3 changes only the alpha of a tinted preview.

@@ -34,12 +34,13 @@
 
             set
             {
+                // The value is truncated to an int, which serves both as the index into mOnOff
+                // and as the stored setting. It must lie within the array's range; 1.0 picks
+                // mOnOff[1].
+                int smartControl = (int)value;
 
-
-                // The value is truncated to an int and used as an index into mOnOff, so it must
-                // lie within the array's range; 1.0 picks mOnOff[1].
-                mImageSmartControl.sprite = mOnOff[(int)value];
-                UtagePlusAdditionalConfig.Instance.IsSmartControl = (int)value;
+                mImageSmartControl.sprite = mOnOff[smartControl];
+                UtagePlusAdditionalConfig.Instance.IsSmartControl = smartControl;
             }
         }
 
@@ -71,8 +72,11 @@
                 if (!IsInit) return;
 
                 // The preview keeps its RGB and takes the inverse of transparency as its alpha: a
-                // transparency of 0.3 gives alpha 0.7.
-                this.mPreviewWindow.color = new Color(mPreviewWindow.color.r, mPreviewWindow.color.g, mPreviewWindow.color.b, 1 - value);
+                // transparency of 0.3 gives alpha 0.7. Color is a struct, so the alpha is set on
+                // a copy that is then assigned back.
+                Color previewColor = this.mPreviewWindow.color;
+                previewColor.a = 1 - value;
+                this.mPreviewWindow.color = previewColor;
 
                 Config.MessageWindowTransparency = value;
             }
